The default setpoint settings control keeps edits to itself until they are applied, but the code hosting it cannot find out whether anything is waiting. A host therefore cannot grey out its Apply button or warn before closing. Let callers ask whether applying now would alter any of the four stored defaults. Asking must change nothing, and loading and applying must work as before.

The control works on private copies of four values: output file type, time format, averager settings and the warning flag. Apply assigns all four to Preferences.Instance unconditionally and returns nothing, so neither before nor after the call does a host learn whether a value differed. The values themselves are exposed only through protected overrides, which means outside code cannot do the comparison on its own. The class holds both sides, its own fields and the Preferences defaults, so the answer belongs here.

I add a public HasPendingChanges method that compares each field with the default Apply would write it to, and returns true when at least one differs. The alternative is a flag raised in the setters and cleared on load and apply. That flag would stay raised when a user switches an option and then switches it back, and each path that refills the fields would have to maintain it. It would also miss a default that something else changes in Preferences while this control still holds the older value. In that case Apply would overwrite the newer value, so reporting true is the right answer. Comparing with the live defaults covers all of this without any new state.

Suppose the stored warning default is true and the user turns it off, leaving the other three alone. Today Apply writes false over true and the host has no way to see that coming. With the new method the host gets true before applying and, provided Preferences stores what it is given, false afterwards. If the user turns the option back on instead, the field is true again, matches the default, and the method returns false.

The averager settings need the most care, because they are an object and not a simple value. I use object.Equals for them, which copes with null on either side and honours an Equals override if the implementation has one. Without an override it compares references. Settings altered in place on the very instance Preferences holds are then not noticed, and I state that in the remarks. It still has to be checked that reading AveragerSettingsDefault twice yields the same or an equal object; if it hands out a fresh copy without value equality, the method would always report a difference. The file type and time format go through the same call, and the flag is a plain comparison.

The method only reads, so Apply and the load methods keep their behaviour. eDriveSetpointsSettingsControl derives from this class and simply inherits the new member. The header comment describes how edits are held, so it should mention the query too. A test should pin down false right after loading, true after changing each of the four values in turn, false after restoring a value or applying, and true when a default changes in Preferences behind the control's back.

@@ -1,7 +1,8 @@
 /*
  * Holds a working copy of four setpoint defaults (output file type, time format, averager settings
  * and the RTFDB average warning flag), read from the Preferences singleton, and exposes them
- * through the protected overrides. Edits stay in the private fields until Apply writes them back.
+ * through the protected overrides. Edits stay in the private fields until Apply writes them back;
+ * HasPendingChanges tells whether doing so would alter any of the stored defaults.
  * LoadDefaults and LoadFactoryDefault refill the fields and then call SetupUI to refresh the
  * display. From construction until disposal, changes to three of the matching Preferences defaults
  * are relayed as PreferencesPropertyChanged notifications under the local property names.
@@ -125,6 +126,36 @@
     }
 
     /// <summary>
+    /// Tells whether Apply would alter any of the four Preferences defaults. The working values are
+    /// compared with the current defaults, so a default that was changed elsewhere since the last
+    /// load counts as a difference too.
+    /// </summary>
+    /// <remarks>
+    /// Averager settings are compared with Equals. Changes made in place on the instance that
+    /// Preferences itself holds are not detected.
+    /// </remarks>
+    /// <returns>True if at least one working value differs from its stored default.</returns>
+    public bool HasPendingChanges()
+    {
+        bool outputFileTypeDiffers = !object.Equals(
+            _setpointManagerOutputFileType,
+            Preferences.Instance.SetpointManagerOutputFileTypeDefault);
+
+        bool timeFormatDiffers = !object.Equals(
+            _selectedTimeFormat,
+            Preferences.Instance.SelectedTimeFormatDefault);
+
+        bool averagerSettingsDiffer = !object.Equals(
+            _setpointManagerAveragerSettings,
+            Preferences.Instance.AveragerSettingsDefault);
+
+        bool warningDiffers =
+            _showRTFDBAverageWarning != Preferences.Instance.ShowRTFDBAverageWarningDefault;
+
+        return outputFileTypeDiffers || timeFormatDiffers || averagerSettingsDiffer || warningDiffers;
+    }
+
+    /// <summary>
     /// Discards local edits by re-reading the current Preferences defaults, then calls SetupUI so
     /// the display matches the fields.
     /// </summary>
